The migration test crams the password refusal, Export, a successful Import and a failing Import into one fact. The failing Import reuses the App that already imported successfully. Its message boxes already hold the success text, and the SOC region already holds the bytes that Import wrote. So the test cannot show that a failed SOC clear produces no success message or leaves the SOC region alone. Any early failure also hides every later scenario. Each scenario should stand on its own, and the failure case should prove that Import reports no success and writes nothing at all.

Today a single fact, ThePasswordIsRefusedAndExportImportWorkBehindIt, runs two App lifetimes. The first lifetime waits for USOC to read "85.0". It types a wrong password, checks "Password error!" and the hidden operation panel, preloads 0x8B and 0x87, runs Export, and then reads PRJ-TEST.json from the log folder. The second lifetime zeroes 0x87 and 0x88 and runs Import. It checks the restored blocks, the 0x00 0xFF clear marker and the cycle count 12. Then, still in the same App, it zeroes only 0x87, swaps migration.Request so that id 0x18880000 fails, runs Import again, and checks the failure text and an all-zero 0x87.

The weakness is in that last part. It inherits everything the successful Import left behind. app.Boxes already contains "Write infomation successed.", so nothing can assert that the failed Import reported no success. A DoesNotContain on that text would fail even if the code were correct. The SOC region is in the same state. After the first Import, App.Peek(0x88, 0, 2) gives 00 FF and App.Peek(0x88, 7, 4) gives 0, 0, 0, 12. Only 0x87 is zeroed again, so a failed Import that still wrote the cycle count would go unnoticed. The file header promises that Import "must leave memory untouched" when the SOC clear fails, but the test only checks half of memory.

The second cost is diagnostic. With one fact, a broken password check or a timeout in Export stops the run, and nothing is learned about Import. The test name also joins three behaviours with "And", which is a sign that they want to be separate facts.

I intend to split the scenarios into three facts. The first checks the password refusal and the export file. The second restores the blocks after a restart. The third checks that a failed SOC clear writes nothing. Import can only read what an earlier Export left on disk, so the import facts still need a first lifetime that exports. I plan to turn the current first lifetime into a private static helper named Export. It builds the byte pattern, writes "PRJ-TEST" into it at 0x80 + 16, runs the password refusal and the export behind it, asserts "Export succeeded,import to new bcu please", and returns the blocks. Each import fact calls it before opening its own App, so no fact depends on another having run first.

The code points to two other options, and I reject both. The first is to keep one fact and just zero 0x88 before the failing Import. That would tighten the memory check, but the message boxes would still carry the earlier success text, so the "no success reported" half would stay impossible to assert. The second is to share the exported file through test ordering or a fixture. That brings back hidden coupling between cases, and a shared App would share Boxes, which is the problem I am removing. Running Export again costs one more App lifetime per import fact. That is slower but honest, and the 30 s job limit in Run is per job and does not change.

The password refusal stays inside the Export helper, just before the export, as it is today. The helper waits for USOC before anything else, so the saved readings are live, and it keeps the "behind the check" order. The export fact then holds only what is specific to the file: 13 entries and USOC looked up by name with value "85.0". No assertion is dropped. Every check in the present fact reappears, either in the helper or in one of the three facts.

The successful-import fact keeps its body as it stands. It zeroes 0x87 (0x380 bytes) and 0x88 (16 bytes), runs Import, and checks "Write infomation successed.", the full block, 00 FF at 0x88 offset 0 and 0, 0, 0, 12 at offset 7. The only differences are that blocks now comes from the Export helper's return value and that the fact ends after the cycle count.

The failure fact is where the gain lies. It starts a fresh App after Export, checks the handle, and zeroes both regions as the success fact does. It then installs the same Request override, which fails only id 0x18880000 and hands every other request to app.Form.Protocol.Request. After running Import it asserts "Clear all Soc paramer failed!". It also asserts that app.Boxes does not contain "Write infomation successed.", which a fresh App makes meaningful. It asserts that App.Peek(0x87, 0, 0x380) is still 0x380 zero bytes and that App.Peek(0x88, 0, 16) is still 16 zero bytes. Under the present single fact, 0x88 reads 00 FF … 0 0 0 12 at that point. Under the new fact it must read all zeros, so a stray write of the cycle count or clear marker now fails the test.

App.Put and App.Peek are static, so the simulated BMS memory is probably shared across App instances. That is why each fact sets the bytes it later checks instead of trusting a clean start. The export file is rewritten by every call to the Export helper, and xUnit runs facts of one class one after another, so the facts cannot race on PRJ-TEST.json or on the simulator.

Two comments would become false, and I will fix both. The file header says the test runs "over two separate App lifetimes". It needs to describe independent facts, with the import facts using a second lifetime that can only read the exported file. The header should also say that a failed clear reports no success. The inline comment "When clearing the SOC fails, nothing is written." moves into the failure fact, where it now covers both regions. The comment about the byte pattern being "compared again after the restart" stays true, because the returned blocks are what the success fact compares.

Once split, the facts pin down the following. A wrong password shows "Password error!" and keeps panelOperation hidden. Export writes 13 entries with USOC "85.0". A restarted Import restores the exact 0x380-byte pattern, writes 00 FF and the cycle count 12 into 0x88, and reports success. A refused SOC clear reports the failure, reports no success, and leaves both 0x87 and the first 16 bytes of 0x88 at zero.

@@ -1,10 +1,11 @@
 /*
- * Drives the data-migration page end to end against the simulated BMS, over two separate App
- * lifetimes. The first run checks that a wrong password is refused and that Export still writes
+ * Drives the data-migration page end to end against the simulated BMS. Each fact stands on its
+ * own: a first App lifetime checks that a wrong password is refused and that Export still writes
  * the old BCU's memory blocks and broadcast readings to a JSON file named after a project field.
- * The second run starts afresh, so Import can only use that file: it must restore the blocks and
- * clear the SOC first. If the SOC clear fails, Import must leave memory untouched. Jobs run off
- * the UI thread through Run while the test thread pumps messages and collects message-box texts.
+ * The import facts then start a second App afresh, so Import can only use that file: it must
+ * restore the blocks and clear the SOC first. If the SOC clear fails, Import must leave memory
+ * untouched and report no success. Jobs run off the UI thread through Run while the test thread
+ * pumps messages and collects message-box texts.
  */
 using System.IO;
 using System.Linq;
@@ -21,7 +22,20 @@
     public class MigrationTests
     {
         [Fact]
-        public void ThePasswordIsRefusedAndExportImportWorkBehindIt()
+        public void ThePasswordIsRefusedAndExportWorksBehindIt()
+        {
+            Export();
+            var saved = JsonConvert.DeserializeObject<SaveInfo[]>(File.ReadAllText(Path.Combine(Application.StartupPath, "log", "PRJ-TEST.json")));
+            // 13 saved entries; USOC is looked up by name, so order does not matter.
+            Assert.Equal(13, saved.Length);
+            Assert.Equal("85.0", saved.Single(p => p.Name == "USOC").Value);
+        }
+
+        /// <summary>
+        /// First App lifetime: the wrong password is refused, then the old BCU's blocks go to
+        /// PRJ-TEST.json behind the check. Returns the blocks that an Import has to restore.
+        /// </summary>
+        private static byte[] Export()
         {
             // A non-repeating byte pattern, 0x380 long, so a restored block cannot match by
             // chance; it is compared again after the restart.
@@ -46,11 +60,14 @@
                 App.Put(0x87, 0, blocks);
                 Run(app, migration, "Export");
                 Assert.Contains("Export succeeded,import to new bcu please", app.Boxes);
-                var saved = JsonConvert.DeserializeObject<SaveInfo[]>(File.ReadAllText(Path.Combine(Application.StartupPath, "log", "PRJ-TEST.json")));
-                // 13 saved entries; USOC is looked up by name, so order does not matter.
-                Assert.Equal(13, saved.Length);
-                Assert.Equal("85.0", saved.Single(p => p.Name == "USOC").Value);
             }
+            return blocks;
+        }
+
+        [Fact]
+        public void ImportAfterARestartRestoresTheBlocksAndClearsTheSoc()
+        {
+            var blocks = Export();
 
             // After a restart, Import writes the file that the export left.
             using (var app = new App())
@@ -69,16 +86,32 @@
                 Assert.Equal(new byte[] { 0x00, 0xFF }, App.Peek(0x88, 0, 2));
                 // 12 matches the cycle count broadcast in App.Frames.
                 Assert.Equal(new byte[] { 0, 0, 0, 12 }, App.Peek(0x88, 7, 4));
+            }
+        }
 
-                // When clearing the SOC fails, nothing is written.
+        [Fact]
+        public void ImportWritesNothingWhenClearingTheSocFails()
+        {
+            Export();
+
+            // When clearing the SOC fails, nothing is written. A fresh App holds no success box
+            // from an earlier Import, and both regions are zeroed so any byte Import wrote shows.
+            using (var app = new App())
+            {
+                var migration = app.Form.Migration;
+                Assert.NotEqual(System.IntPtr.Zero, migration.Handle);
                 App.Put(0x87, 0, new byte[0x380]);
+                App.Put(0x88, 0, new byte[16]);
                 // Fails only the request with id 0x18880000 and hands every other one to the real
                 // protocol, so just the clearing step breaks.
                 migration.Request = (CanStruct send, int timeOut, uint recCanId, int recCount, ref CanStruct[] getData) =>
                     send.Id != 0x18880000 && app.Form.Protocol.Request(send, timeOut, recCanId, recCount, ref getData);
                 Run(app, migration, "Import");
                 Assert.Contains("Clear all Soc paramer failed!", app.Boxes);
+                Assert.DoesNotContain("Write infomation successed.", app.Boxes);
                 Assert.Equal(new byte[0x380], App.Peek(0x87, 0, 0x380));
+                // Neither the clear marker nor the cycle count reaches the SOC region.
+                Assert.Equal(new byte[16], App.Peek(0x88, 0, 16));
             }
         }
 
